When a detail load never reaches the grid, the trace log doesn't say why. A request overtaken by a newer one looks the same as one whose sub-agenda or detail ID changed, and a load that throws leaves no trace. The log should give the cause, with the values involved, and record failures. Loading and binding should behave as they do now.

requestRemainsValid folds three independent comparisons into one boolean: the latest UID, the sub-agenda ID and the detail ID. Everything that distinguishes the cases is known at that point and then lost, because only true or false goes back. The trace that follows a false result can therefore say that a request was dropped, but not whether the user moved on quickly or the form switched to another agenda detail. Those two call for different investigations, since the first is ordinary debouncing and the second points at the ID providers.

The other gap is in GetDetail. The task returned by StartNew is discarded, so an exception from getDetailTask only faults a task that nobody looks at. The GetData handler in the spare parts form turns a response into a list, and a failure there would end this way, with the grid simply not filling.

I trace the reason inside requestRemainsValid instead of passing it out to each place that rejects. The values are already there, and the boolean contract stays as it is. I read LastCallingUID once for the verdict, because another thread can change it, and a second read for the message could contradict the result being explained. The line is written ahead of the ID-change cleanup, which resets LastCallingUID. Each differing value is appended separately, so a request that fails on several counts shows all of them. If LastCallingUID is already null, the text says none. The price is that, with a log attached, a failed check waits for one more line to be written before it continues.

Take request a, started at IDs 5 and 7. If request b is issued in the meantime, the present lines yield only false; the new ones also yield false, but trace a as invalid with b as the latest UID. If a is still the latest and the detail ID is now 8, the result is again false, and the trace shows SubAgendDetailID:7->8. A valid request adds no line here.

For failures, I catch around the whole task body, including the two ID provider calls, and rethrow with a bare throw. The task still faults with the same exception, and nothing is retried or cleaned up, so LastCallingUID is left as the failure left it. Catching only around GetData would miss a throwing provider. If writing to the log itself throws, that exception replaces the first, which I accept for a diagnostic aid. The spare parts form builds its loader without a log control, so it probably sees no difference. Tests should pin the superseded case, each ID change alone, both together, and a throwing handler that leaves one FAILED line with the exception's type and message. The header comment also needs to mention reasons and failures.

@@ -5,7 +5,8 @@
  * GetData, and again on the UI thread, requestRemainsValid checks that the UID is still the
  * latest. It also checks that the sub-agenda and detail IDs read when the task began still match.
  * Only a request passing all three checks binds its data, clears the wait cursor and resets
- * LastCallingUID. An optional MemoEdit receives accept and reject trace lines.
+ * LastCallingUID. An optional MemoEdit receives accept and reject trace lines, the reason why a
+ * request is no longer valid, and a line for each load that throws.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -150,9 +151,25 @@
             // Example: a request with UID a starts at IDs (5, 7). If GetDetail then issues UID b,
             // the check returns false and leaves the grid alone. If the UID is still a but the
             // detail ID is now 8, it returns false and also triggers the reset below.
-            var someThingRemainsValid = LastCallingUID.Equals(requestedCallingUID)
+            // LastCallingUID is read once here, so the traced reason always matches the verdict.
+            var latestCallingUID = LastCallingUID;
+            var isLatestRequest = latestCallingUID.Equals(requestedCallingUID);
+            var someThingRemainsValid = isLatestRequest
                 && callerSubAgendID.Equals(currentSubAgendID)
                 && callerSubAgendDetailID.Equals(currentSubAgendDetailID);
+
+            if (!someThingRemainsValid)
+            {
+                // Every differing value is traced, because more than one can change at once.
+                var reason = string.Empty;
+                if (!isLatestRequest)
+                    reason += $" latest UID:{latestCallingUID?.ToString() ?? "none"}";
+                if (!callerSubAgendID.Equals(currentSubAgendID))
+                    reason += $" SubAgendID:{callerSubAgendID}->{currentSubAgendID}";
+                if (!callerSubAgendDetailID.Equals(currentSubAgendDetailID))
+                    reason += $" SubAgendDetailID:{callerSubAgendDetailID}->{currentSubAgendDetailID}";
+                logAddLine($"Invalid {requestedCallingUID}{reason} ThID:{System.Threading.Thread.CurrentThread.ManagedThreadId}");
+            }
 
             // A changed ID means the detail grid belongs to a different agenda detail, so its data
             // source and wait cursor are cleared; a newer UID leaves the grid and the UID to the
@@ -245,7 +262,19 @@
             // next check. A caller that reuses the same UID for two calls would let both pass.
             LastCallingUID = requestedCallingUID;
             Task.Factory.StartNew(
-                () => getDetailTask(requestedCallingUID, currentSubAgendIDFnc(), currentSubAgendDetailIDFnc(), masterRecord)
+                () =>
+                {
+                    try
+                    {
+                        getDetailTask(requestedCallingUID, currentSubAgendIDFnc(), currentSubAgendDetailIDFnc(), masterRecord);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this task, so the trace line is the only sign of a failure.
+                        logAddLine($"FAILED {requestedCallingUID} {ex.GetType().Name}: {ex.Message} ThID:{System.Threading.Thread.CurrentThread.ManagedThreadId}");
+                        throw;
+                    }
+                }
                 );
         }
     }
